Reading a dictionary back from XML goes wrong on some perfectly valid input. A dictionary element that holds no entries, only a line break or a comment, makes the read fail instead of giving an empty dictionary. A value element written as `<value />` throws the reader out of step with the document, although `<value></value>` means the same thing.

Both forms easily appear once a file has been reformatted or edited by hand. They should read correctly: no entries in the first case, the same result for both spellings in the second. Where the type cannot be null, the failure should name the empty element. The written format must stay as it is.

ReadXml decides whether there is anything to read from IsEmptyElement alone, which is true only for the self-closing spelling. For every other dictionary element it calls Read once and goes straight into a loop that runs until NodeType is EndElement. That test is made on whatever node Read happens to land on, and nothing guarantees that this node is an element or an end tag.

Take a dictionary element whose only content is a line break, read through an XmlReader that reports whitespace. Read lands on the Whitespace node, which is not EndElement, so the loop body starts. ReadStartElement("item") skips the whitespace itself, finds the closing dictionary tag and throws an XmlException. A lone comment does the same on any reader that reports comments. When an item does follow, the same skipping inside ReadStartElement hides the problem, which is why only a dictionary without entries suffers. Calling MoveToContent before the loop puts the reader on the closing tag, the condition is false at once, and the result is zero entries.

The second fault is in how the key and value elements are unwrapped. The code calls ReadStartElement, Deserialize and ReadEndElement in a fixed row, which assumes that each wrapper has an end tag of its own. A self-closing element has none. On `<value />`, ReadStartElement already moves past the whole element, so the next node is normally the closing item tag. Deserialize finds no element there and, as far as I know the serializer, hands back null. The ReadEndElement meant for value then consumes the end of item.

With string values and an item of key "a" and `<value />`, the present lines therefore reach Add with "a" and null, which looks right, but the reader is one level too far out. Whatever closes the item afterwards probably takes the end tag of the dictionary, and the loop goes on in the surrounding document. Depending on what stands there, that ends in an XmlException about an unrelated element or in a parent whose end tag has been swallowed. Written as `<value></value>`, the same item gives the same null and leaves the reader in the right place. With the new lines both spellings give "a" with null and both leave the reader on the closing item tag.

I want one place that knows how to unwrap, since key and value need identical treatment, so I put it in a private generic method, ReadWrapped. It moves to content first, because IsEmptyElement says something useful only when the reader stands on the element itself, and there may be whitespace in front of it. It remembers that flag, calls ReadStartElement, and calls Deserialize and ReadEndElement only when there is an end tag to find. Repeating the flag handling inline for both elements would work too, but it would bury the loop and invite the two copies to drift apart.

What an empty wrapper means for a type such as int needs a decision. Today `<value></value>` with int values casts a null to int and fails with a NullReferenceException that says nothing about the XML. Returning default(T) would quietly turn a missing number into 0, which is invented data, so I reject that. Instead the method throws an XmlException naming the element and the type whenever the content is null and the type has no null. For reference types and nullable value types, null stays the answer. This does change the exception type for such input, but any caller relying on the old one is unlikely.

An empty key needs no special branch. For a string key the method returns null, and Add rejects a null key with an ArgumentNullException, which is what `<key></key>` already leads to today. I also leave the cast result alone when a wrapper holds stray text, since Deserialize is still called for every wrapper that has an end tag. An element with the wrong name still fails in ReadStartElement, because that call keeps its name argument.

Nothing changes on the writing side, so stored files keep their layout. The header comment claims that ReadXml expects exactly what WriteXml emits, which is no longer the whole truth, so it has to say what else is accepted. A summary on ReadXml should also state where it leaves the reader, because that is the promise the self-closing value breaks.

Tests should pin down a dictionary with only whitespace and one with only a comment, both giving a count of zero, using a reader that reports those nodes. For the wrappers I want both spellings of an empty string value, in the last item of a dictionary that sits inside a parent with a further sibling, checking that the sibling is still read. An int value with `<value />` should give the XmlException naming value. An ordinary round trip with several entries guards the common path.

@@ -1,7 +1,9 @@
 /*
  * Dictionary that writes itself to XML through IXmlSerializable, storing each entry as item, key
  * and value elements. Each key and value is serialized by an XmlSerializer built for its type.
- * ReadXml expects exactly the layout that WriteXml emits, so the two must change together.
+ * ReadXml expects the layout that WriteXml emits, so the two must change together. Beyond that it
+ * accepts what an editor or formatter may leave behind: whitespace and comments between the
+ * elements, and a key or value element without content.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,6 +31,10 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads the entries of the element the reader stands on and leaves the reader just after
+		/// that element. An element holding only whitespace or comments yields no entries.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			XmlSerializer xmlSerializer = new XmlSerializer(typeof(TKey));
@@ -39,15 +45,14 @@
 			reader.Read();
 			if (!isEmptyElement)
 			{
+				// Whitespace or a comment may come first; without skipping it the loop would look
+				// for an item even when only the end tag follows.
+				reader.MoveToContent();
 				while (reader.NodeType != XmlNodeType.EndElement)
 				{
 					reader.ReadStartElement("item");
-					reader.ReadStartElement("key");
-					TKey key = (TKey)xmlSerializer.Deserialize(reader);
-					reader.ReadEndElement();
-					reader.ReadStartElement("value");
-					TValue value = (TValue)xmlSerializer2.Deserialize(reader);
-					reader.ReadEndElement();
+					TKey key = ReadWrapped<TKey>(reader, xmlSerializer, "key");
+					TValue value = ReadWrapped<TValue>(reader, xmlSerializer2, "value");
 					// Dictionary.Add throws on a duplicate key, so a repeated key in the XML
 					// aborts the read.
 					Add(key, value);
@@ -56,6 +61,32 @@
 				}
 				reader.ReadEndElement();
 			}
+		}
+
+		/// <summary>
+		/// Reads the named wrapper element and the object inside it, and leaves the reader just
+		/// after the wrapper. A wrapper without content gives null, or an XmlException if the
+		/// type has no null.
+		/// </summary>
+		private static T ReadWrapped<T>(XmlReader reader, XmlSerializer serializer, string name)
+		{
+			object content = null;
+			// IsEmptyElement describes the wrapper only while the reader stands on it.
+			reader.MoveToContent();
+			bool isEmptyElement = reader.IsEmptyElement;
+			reader.ReadStartElement(name);
+			// A self-closing wrapper has no end tag; reading one would consume the end of the
+			// enclosing item instead.
+			if (!isEmptyElement)
+			{
+				content = serializer.Deserialize(reader);
+				reader.ReadEndElement();
+			}
+			if (content == null && default(T) != null)
+			{
+				throw new XmlException("The '" + name + "' element holds no " + typeof(T).Name + ".");
+			}
+			return (T)content;
 		}
 
 		/// <summary>
